When the player name pool ends up empty, the console gives little or no hint of it, and opponents silently get only guest names. Make name loading report where names came from, how many were loaded, and why none are available, so setup mistakes are noticed early.

Loading the name pool can go wrong in two ways, and neither is explained well today. If the disk read throws, the catch block logs the bare exception. That tells me a file could not be read, but not that the disk was only tried because PlayerNamesFile has no asset, which is the thing to fix in the inspector. If the read succeeds but the content holds no usable name, nothing is logged at all, because empty pieces are dropped without a trace. The opponent search screen takes its name from GetRandomPlayerName, so the visible symptom is probably just a run of guest names.

In the catch block I keep Debug.LogException, since its stack trace and exception type are still useful, and follow it with a warning that names the unassigned field, the path and the consequence. After parsing I report the outcome once: a warning when playerNames is empty, otherwise an ordinary log line with the count. I prefer one summary to a message per dropped piece, because a trailing comma is harmless and would only add noise. Passing PlayerNamesFile as the log context lets the editor highlight the asset; when it is null, the message simply has no context object.

Take an assigned asset whose text is ",,". Now the pool stays empty and the console is silent; afterwards a warning says no player names were found in that text asset. With "Ann,Bob" the pool holds two names both before and after, and the new log line ends in 2. The count also helps when names are separated by line breaks: "Ann\nBob" gives a single entry, and a reported 1 makes that easy to spot.

The summary must not repeat a failure already reported. A failed read leaves data null, so the summary runs only when data is not null, while an empty string still gets the warning. The parsing and the contents of playerNames stay as they are. A test should pin down one warning for an empty asset, one for ",,", the count for a good list, and, for a failed read, the exception plus a single warning.

@@ -504,6 +504,9 @@
             }
             catch(System.Exception ex){
                 Debug.LogException(ex);
+                // The exception alone does not say why the disk was tried in the first place.
+                Debug.LogWarning("PlayerNamesFile is not assigned and no player names could be read from '"
+                    + path + "'. Only guest names will be used.");
             }
         }
 
@@ -520,6 +523,20 @@
                 }
             }
         }
+
+        // Null data means the read failed, which has already been reported above.
+        if(data != null){
+            string source = PlayerNamesFile != null
+                ? "text asset '" + PlayerNamesFile.name + "'"
+                : "the CSV on disk";
+            if(playerNames.Count == 0){
+                Debug.LogWarning("No player names found in " + source + ". Only guest names will be used.", PlayerNamesFile);
+            }
+            else{
+                // A count lower than expected usually means the names are not separated by commas.
+                Debug.Log("Player names loaded from " + source + ": " + playerNames.Count, PlayerNamesFile);
+            }
+        }
     }
 
     /// <summary>
